Sentence casing flattens every capital in the text, so a description such as "check TIN surface. use DTM" loses its acronyms and has to be corrected by hand. Callers should be able to ask for acronyms to survive, both when converting directly and when enforcing a record's capitalization. Text typed entirely in capitals should still become ordinary sentence case, and existing calls must give the same results as now.

ToSentenceCase starts by calling input.ToLower() on the whole string, and only then looks for sentence starts. By the time the regex runs, nothing distinguishes an acronym from an ordinary word, so the information is already gone. EnforceCharacterCasing calls ToSentenceCase with no further argument in its Sentence branch, so anyone going through the capitalization setting has no way round this either.

The decision therefore has to be made at the lowering step. Restoring acronyms afterwards would mean remembering their positions or keeping a list of known terms, and a list would always lag behind what people type. Instead I lower the text word by word and leave a word alone when it looks like an acronym: more than one upper case letter and no lower case letter. This has to be opt-in, because a word capitalised for emphasis looks exactly the same as an acronym, and existing records probably rely on the full lowering. An optional argument that defaults to false, on both methods, keeps today's calls compiling and on the plain ToLower path.

Take "check TIN surface. use DTM". At present it is lowered to "check tin surface. use dtm" and ends as "Check tin surface. Use dtm". With the option on, TIN has three capitals and DTM has three, so both are kept, the other words are lowered, and the result is "Check TIN surface. Use DTM". The sentence-start regex needs no change: it is already case insensitive, and an acronym that opens a sentence simply has its first letter capitalised again.

The awkward input is text typed with caps lock on. In "CHECK TIN SURFACE" every word passes the acronym test, so a naive version would return the string untouched and sentence casing would do nothing. Capitals carry no signal there, so when the input has no lower case letter at all I fall back to lowering everything, which gives "Check tin surface" with or without the option. Some limits remain: a single capital such as "A" is lowered, "H2O" is kept because it has two capitals, and a mixed word like "PVIs" is lowered because of its final s. Dotted forms such as "I.D." split into single letters and are lowered too. I accept those rather than guess further.

Tests should pin the mixed example with the option on and off, the all-capitals input with it on, an acronym at the start of a sentence, and the single-letter and "PVIs" cases. One should go through EnforceCharacterCasing with Capitalization.Sentence, to prove the argument is passed along, and another should use a different capitalization to show the option has no effect there. Whichever code applies the record settings still has to be checked to decide where the option ought to be switched on.

@@ -139,9 +139,10 @@
         /// </summary>
         /// <param name="input"> The string variable to be enforced</param>
         /// <param name="recdCapitalization">Case type recd from RecordSettings</param>
+        /// <param name="keepAcronyms">True to keep acronyms in upper case; only affects sentence casing</param>
         /// <returns>Self-contained enforced character string</returns>
         [MethodImpl( MethodImplOptions.NoInlining )]
-        internal static string EnforceCharacterCasing( this string input, Capitalization recdCapitalization )
+        internal static string EnforceCharacterCasing( this string input, Capitalization recdCapitalization, bool keepAcronyms = false )
         {
             // Null passes through unchanged rather than throwing, so callers can apply casing to
             // optional fields.
@@ -169,7 +170,7 @@
                     break;
 
                 case Capitalization.Sentence:
-                    enforcedCasing = input.ToSentenceCase();
+                    enforcedCasing = input.ToSentenceCase( keepAcronyms );
                     break;
 
                 default:
@@ -191,12 +192,34 @@
         }
 
 
-        [MethodImpl( MethodImplOptions.NoInlining )]
-        internal static string ToSentenceCase( this string input )
+        /// <summary>
+        /// Determines if a single word is written like an acronym
+        /// </summary>
+        /// <param name="word">The word to be checked.</param>
+        /// <returns>True if the word has more than one upper case letter and no lower case letter; false otherwise.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsAcronym( string word )
+        {
+            return word.Count( char.IsUpper ) > 1 && !word.Any( char.IsLower );
+        }
+
+
+        /// <summary>
+        /// Lowers the text and capitalises the first letter of each sentence
+        /// </summary>
+        /// <param name="input">The string variable to be converted.</param>
+        /// <param name="keepAcronyms">True to keep acronyms in upper case, unless the whole text is in capitals.</param>
+        /// <returns>The text in sentence case</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        internal static string ToSentenceCase( this string input, bool keepAcronyms = false )
         {
             // Lowering first means only sentence starts end up capitalised; existing capitals
-            // elsewhere, such as acronyms, are lost.
-            var lowercaseInput = input.ToLower();
+            // elsewhere are lost, except for acronyms when the caller asks to keep them. Text with
+            // no lower case letter at all is lowered in full, since every word in it would
+            // otherwise pass for an acronym.
+            var lowercaseInput = keepAcronyms && input.Any( char.IsLower )
+                ? Regex.Replace( input, @"\w+", m => IsAcronym( m.Value ) ? m.Value : m.Value.ToLower() )
+                : input.ToLower();
             // A letter is capitalised at the start of the string or after ., ? or ! followed by
             // whitespace; for example, "hi. there" becomes "Hi. There".
             var regex          = new Regex( @"(?i)(?<=[\.\?\!]\s+|^)([a-z])(?=\w*)", RegexOptions.ExplicitCapture );
